The editor tests build their input scripts as long chains of `.Concat(new[] { ... }).Concat(Click(...))...ToArray()`. In those chains the order of steps, which is what each test is really about, is hard to read, and it is easy to misplace a parenthesis or drop a step. `ToEditor` also hides an extra `Concat` behind its `params` argument, and the level-select prefix is typed out by hand. Scripts should read as a flat sequence: single steps and runs of steps such as key presses and clicks side by side, in order. The steps sent to the game must stay exactly the same.

The tests in this class drive the game through `game.Launch`, which takes a list of script steps as strings. Single steps such as "send EditScene/conditions Load" sit next to runs of steps made by `Keys` (a key and a short wait, repeated) and `Click` (a mouse down and up at a board cell). Because a C# array cannot mix a string and a string array, the two editor tests glue these together by hand. They write `ToEditor(Keys("X", 54)).Concat(Keys("Z", 1)).Concat(new[] { "send EditScene/conditions Load", "send EditScene OnClickBlockRed" }).Concat(Click(4, 4, 0))` and go on like that for seven lines, ending in `.ToArray()`.

That idiom has real costs. The order of steps is the whole meaning of these scripts, yet the eye has to skip `Concat(new[] {` and `})` wrappers to find it. A line break falls wherever the chain happens to be long, not where one action ends. `EditorPaintsErasesPicksTheLevelAndTogglesItsAids` alternates tool selections and clicks a dozen times, and each alternation costs a new `Concat(new[] { ... })`. In `LevelFilesAreCheckedInsertedAddedMergedAndSavedForAPlayTest` the play-test and exit steps are buried inside one long array literal.

`ToEditor(params string[] more)` adds to the problem. It appends its arguments with `.Concat(more)`, so the first piece of every editor script goes inside the call that opens the editor. `ToEditor(Keys("X", 54))` reads as though the keys were part of getting there. In `EditorAndLevelSelectLeaveToHome` the whole rest of the test, back home and into the level select again, sits in the parentheses of `ToEditor`.

What I want is one small helper that flattens a script from its parts in order. A part is either a single step or an array of steps, so a test can write `Steps(ToEditor(), Keys("X", 54), Keys("Z", 1), "send EditScene/conditions Load", "send EditScene OnClickBlockRed", Click(4, 4, 0), ...)` and group the arguments by line into actions. It takes `params object[]` and uses a switch expression: a `string` arm yields a one-element array, a `string[]` arm yields the array itself, and anything else throws an `ArgumentException` that names the part. The switch expression needs C# 8, and the file already relies on that through `using var`. `ArgumentException` comes from `System`, which is imported already.

The code suggests a few alternatives. One is `params string[][]`, which keeps compile-time types but forces every single step back into `new[] { ... }` and so keeps most of the noise. Another is spread collection expressions, but they depend on a language version I cannot assume the test project is set to. A third is overloads of `Concat`, which leave the chain in place. The `object` parameter does give up static typing. In a test helper whose only inputs are literals and the outputs of `Keys`, `Click` and `ToEditor`, a wrong part fails loudly at the first run with a message naming it, and I think that is an acceptable trade for a script that reads as a sequence.

With the helper in place, `ToEditor` no longer needs its `params`. It becomes a plain list of the steps from home to the editor, and what follows is passed beside it to `Steps`. The same first four steps, "wait 3", "send DailyPopup OnEscape", "send MainScene OnClickLevel" and "wait 1", also open `LevelSelectShowsEveryLevelOpenAndPlaysTheTappedOne`. So I give them a name, `ToLevelSelect`, and build `ToEditor` as that plus "key E" and "wait 1". The editor script keeps its six steps in the same order. `KeyEOpensTheEditorFromTheLevelSelectOnly` presses E before going to the level select, so its script is deliberately not that prefix, and I leave it as written.

`ToEditor` and `ToLevelSelect` return fresh arrays on each call, built by array literals or by `Steps`. No test can mutate a shared script by accident, which a static readonly field would allow.

Take the start of the paint test as a worked example. Today `ToEditor(Keys("X", 54))` gives "wait 3", "send DailyPopup OnEscape", "send MainScene OnClickLevel", "wait 1", "key E", "wait 1", then "key X" and "wait 0.2" 54 times. Under the new lines `Steps(ToEditor(), Keys("X", 54))` gives the same 114 strings in the same order. `ToEditor()` contributes `ToLevelSelect()`'s four steps followed by "key E" and "wait 1", and the `Keys` array is flattened in after them. Next, `.Concat(new[] { "send EditScene OnClickBlockRed" }).Concat(Click(4, 4, 0))` produces "send EditScene OnClickBlockRed", "mouse 320 568 0 down", "mouse 320 568 0 up". The middle cell sits at 320 + 0 × 113.6 and 568 + 0 × 113.6. `Steps(..., "send EditScene OnClickBlockRed", Click(4, 4, 0), ...)` produces exactly those three steps.

One C# detail needs checking. A call with a single `string[]` argument, such as `Steps(Keys("H", 1))`, binds the array itself as the `object[]` parameter through array covariance instead of wrapping it. The helper then sees each string as its own part, and the result is still the same flat copy of the steps. Every call in the file passes more than one argument anyway. A `string[]` among several arguments becomes one element of the wrapping array and is matched by the `string[]` arm. A `List<string>` or a lazy `IEnumerable<string>` would fall through to the throwing arm. Nothing in the file passes one, since `Keys`, `Click` and `ToEditor` all end in arrays, and I prefer the loud failure to silently accepting a lazy sequence.

Each test's script has to come out step for step as before, because that is exactly what the assertions rest on. "Color Not Vaild", the file numbers 0, 1, 53, 54 and 55, the levelText values and the screen counts all depend on the exact order of Insert, NewLevel, Merge and the play-test. I go through each rewritten script against its chain. The paint test runs X 54 times, Z once, load, red block and click (4, 4), bubble layer with a left click on (3, 4) and a right click on (5, 4), then magic ball, ice, tile and hat on (0..3, 8), auto mission, H, P, screen and save. The file test runs X once, load, green at (4, 4), "key A" with "wait 1.2", Insert, NewLevel, Merge, the check, Z, load, bubble at (3, 4), auto mission, "key A" with "wait 2", then the menu exit and close with their waits and screens. The two remaining scripts are plain lists and carry over verbatim behind their prefixes.

No assertion changes, is loosened or is dropped. The helpers are private statics of this test class and are not reached from elsewhere, so changing the signature of `ToEditor` affects only the callers rewritten here. `Keys`, `Click`, `Level`, `Cell` and `Lines` keep their shape. The class comment about the editor's working folder stays true. The comment on `ToEditor` changes to say that it returns only the way to the editor and that the rest of a script goes beside it.

If the helper were wrong, these tests would catch it without a dedicated test. A dropped or reordered step changes the saved level files or the screen dumps they assert on. A part of the wrong type throws before `Launch` runs. That is enough coverage for a helper that exists only to build these scripts.

@@ -25,10 +25,15 @@
     }
 
     /// <summary>
-    /// Home, past the daily reward, to the level select and on with key E to the editor.
+    /// Home, past the daily reward, to the level select.
     /// </summary>
-    static string[] ToEditor(params string[] more) =>
-        new[] { "wait 3", "send DailyPopup OnEscape", "send MainScene OnClickLevel", "wait 1", "key E", "wait 1" }.Concat(more).ToArray();
+    static string[] ToLevelSelect() =>
+        new[] { "wait 3", "send DailyPopup OnEscape", "send MainScene OnClickLevel", "wait 1" };
+
+    /// <summary>
+    /// The level select and on with key E to the editor; the rest of a script goes beside it in <see cref="Steps"/>.
+    /// </summary>
+    static string[] ToEditor() => Steps(ToLevelSelect(), "key E", "wait 1");
 
     /// <summary>
     /// An editor shortcut fires once 0.1 s have passed since the last one.
@@ -49,14 +54,25 @@
 
     static string[] Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
+    /// <summary>
+    /// One script from its parts in order: a part is a single step or a run of steps, such as
+    /// <see cref="Keys"/>, <see cref="Click"/> or <see cref="ToEditor"/> give.
+    /// </summary>
+    static string[] Steps(params object[] parts) => parts.SelectMany(part => part switch
+    {
+        string step => new[] { step },
+        string[] steps => steps,
+        _ => throw new ArgumentException("A script part is a step or an array of steps: " + part),
+    }).ToArray();
+
     [Fact]
     public void LevelSelectShowsEveryLevelOpenAndPlaysTheTappedOne()
     {
         using var game = CheatGame();
 
-        string output = game.Launch("wait 3", "send DailyPopup OnEscape", "send MainScene OnClickLevel", "wait 1",
+        string output = game.Launch(Steps(ToLevelSelect(),
             "send LevelScene OnClickStore", "wait 1", "screen", "key Escape", "wait 1",
-            "send LevelScene/pageContents/005.LevelHandler OnClick_Self", "wait 1", "send ReadyPopup OnClickPlay", "wait 2", "screen");
+            "send LevelScene/pageContents/005.LevelHandler OnClick_Self", "wait 1", "send ReadyPopup OnClickPlay", "wait 2", "screen"));
 
         Assert.Contains("005.LevelHandler (-1.33, -6.56, -1)", output);
         Assert.Contains("levelnum (0, 0, 0) text=\"6\"", output);
@@ -72,13 +88,15 @@
     {
         using var game = CheatGame();
 
-        string output = game.Launch(ToEditor(Keys("X", 54)).Concat(Keys("Z", 1))
-            .Concat(new[] { "send EditScene/conditions Load", "send EditScene OnClickBlockRed" }).Concat(Click(4, 4, 0))
-            .Concat(new[] { "send EditScene OnClickLayerBUBBLE" }).Concat(Click(3, 4, 0)).Concat(Click(5, 4, 1))
-            .Concat(new[] { "send EditScene OnClickBlockerMagicBall" }).Concat(Click(0, 8, 0)).Concat(new[] { "send EditScene OnClickIce" })
-            .Concat(Click(1, 8, 0)).Concat(new[] { "send EditScene OnClickBlockerTile" }).Concat(Click(2, 8, 0))
-            .Concat(new[] { "send EditScene OnClickHat" }).Concat(Click(3, 8, 0)).Concat(new[] { "send EditScene/conditions AutoMission" })
-            .Concat(Keys("H", 1)).Concat(Keys("P", 1)).Concat(new[] { "screen", "send EditScene/conditions Save" }).ToArray());
+        string output = game.Launch(Steps(ToEditor(), Keys("X", 54), Keys("Z", 1),
+            "send EditScene/conditions Load", "send EditScene OnClickBlockRed", Click(4, 4, 0),
+            "send EditScene OnClickLayerBUBBLE", Click(3, 4, 0), Click(5, 4, 1),
+            "send EditScene OnClickBlockerMagicBall", Click(0, 8, 0),
+            "send EditScene OnClickIce", Click(1, 8, 0),
+            "send EditScene OnClickBlockerTile", Click(2, 8, 0),
+            "send EditScene OnClickHat", Click(3, 8, 0),
+            "send EditScene/conditions AutoMission", Keys("H", 1), Keys("P", 1),
+            "screen", "send EditScene/conditions Save"));
 
         Assert.DoesNotContain("NullReferenceException", output);
         Assert.Contains("levelText (0, 0, 0) text=\"52\"", output);
@@ -101,13 +119,15 @@
     {
         using var game = CheatGame();
 
-        string output = game.Launch(ToEditor(Keys("X", 1))
-            .Concat(new[] { "send EditScene/conditions Load", "send EditScene OnClickBlockGreen" }).Concat(Click(4, 4, 0))
-            .Concat(new[] { "key A", "wait 1.2", "send EditScene/conditions Insert",
-                "send EditScene/conditions NewLevel", "send EditScene/conditions Merge", "send EditScene OnClickCheckVaild" })
-            .Concat(Keys("Z", 1)).Concat(new[] { "send EditScene/conditions Load", "send EditScene OnClickLayerBUBBLE" }).Concat(Click(3, 4, 0))
-            .Concat(new[] { "send EditScene/conditions AutoMission", "key A", "wait 2", "screen", "send PlayScene OnClickMenu", "wait 1",
-                "send MenuPopup OnClickExit", "wait 1", "send PlayExitPopup OnClickClose", "wait 1", "screen" }).ToArray());
+        string output = game.Launch(Steps(ToEditor(), Keys("X", 1),
+            "send EditScene/conditions Load", "send EditScene OnClickBlockGreen", Click(4, 4, 0),
+            "key A", "wait 1.2",
+            "send EditScene/conditions Insert", "send EditScene/conditions NewLevel", "send EditScene/conditions Merge",
+            "send EditScene OnClickCheckVaild", Keys("Z", 1),
+            "send EditScene/conditions Load", "send EditScene OnClickLayerBUBBLE", Click(3, 4, 0),
+            "send EditScene/conditions AutoMission", "key A", "wait 2", "screen",
+            "send PlayScene OnClickMenu", "wait 1", "send MenuPopup OnClickExit", "wait 1",
+            "send PlayExitPopup OnClickClose", "wait 1", "screen"));
 
         // Level 1 with a green piece painted over its red one, a colour it gives no rate: the save is
         // refused, so the file, moved up by the insert, is still level 1 as shipped.
@@ -149,8 +169,9 @@
     {
         using var game = CheatGame();
 
-        string output = game.Launch(ToEditor("key Escape", "wait 1", "screen", "send DailyPopup OnEscape", "send MainScene OnClickLevel",
-            "wait 1", "send LevelScene OnClickSetting", "wait 1", "send SettingPopup OnClickBack", "wait 1", "screen"));
+        string output = game.Launch(Steps(ToEditor(), "key Escape", "wait 1", "screen",
+            "send DailyPopup OnEscape", "send MainScene OnClickLevel", "wait 1",
+            "send LevelScene OnClickSetting", "wait 1", "send SettingPopup OnClickBack", "wait 1", "screen"));
 
         Assert.DoesNotContain("IndexOutOfRange", output);
         Assert.DoesNotContain("  EditScene (", output);
